Bringing note anchors up to date on the client takes three separate calls that every caller must make in the right order, and nothing catches a forgotten detection step. Offer the whole refresh as one operation that reports the anchor update's count, leaving the individual steps usable.

Today the class exposes the stages of an anchor refresh one by one. UpdateAnchorsAsync only forwards its settings and token to m_commonNotesApi, so it neither refreshes the current resources nor looks for stale anchors first. That ordering lives in the callers: NotesToolManager awaits UpdateCurrentResourcesAsync, then DetectAnchorsNeedingUpdateAsync with null, then UpdateAnchorsAsync, and uses only the last count. A caller that leaves out the middle call still compiles and gets an int back, but anchors that only detection would have marked are probably left alone.

I want a RefreshAnchorsAsync that runs the three stages in that order and returns the result of the last. Folding the first two stages into UpdateAnchorsAsync would be shorter, but it would change the cost and outcome for callers that already run the stages themselves, so a separate method is safer. It takes the same UpdateAnchorsSettings and passes it through untouched. It takes no note ids: they would narrow only detection, while the update stage receives settings alone, and the signature would promise more than it does.

The tempting shortcut is to stop when detection returns 0. I avoid it because anchors may already be marked from earlier, for instance by AllAnchorsNeedUpdateAsync. Say detection returns 0 and one such anchor is waiting: the shortcut would report 0, whereas always running the last stage returns whatever UpdateAnchorsAsync reports, presumably 1. If detection returns 3 and the update returns 2, the caller gets 2. Each stage is awaited before the next begins, so an exception or cancellation in one prevents the later ones, and work already finished is not undone.

The comment above UpdateCurrentResourcesAsync speaks of "the two anchor methods below", which becomes ambiguous with a third one there, so it should name the methods. A test should make an anchor stale, call the refresh once, and compare the count and the stored anchors with the three separate calls. A second should mark anchors beforehand and check that they are processed even when detection finds nothing new.

@@ -211,8 +211,8 @@
 		}
 
 		/// <summary>
-		/// The int results of this method and the two anchor methods below come straight from
-		/// CommonNotesApi.
+		/// The int results of this method, DetectAnchorsNeedingUpdateAsync and UpdateAnchorsAsync
+		/// come straight from CommonNotesApi.
 		/// </summary>
 		public async Task<int> UpdateCurrentResourcesAsync(CancellationToken cancellationToken)
 		{
@@ -226,6 +226,20 @@
 
 		public async Task<int> UpdateAnchorsAsync(UpdateAnchorsSettings settings, CancellationToken cancellationToken)
 		{
+			return await m_commonNotesApi.UpdateAnchorsAsync(settings, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Updates the current resources, detects anchors needing update without restricting the
+		/// search to particular notes, and then updates anchors. Returns the result of the last step.
+		/// </summary>
+		public async Task<int> RefreshAnchorsAsync(UpdateAnchorsSettings settings, CancellationToken cancellationToken)
+		{
+			await m_commonNotesApi.UpdateCurrentResourcesAsync(cancellationToken).ConfigureAwait(false);
+			await m_commonNotesApi.DetectAnchorsNeedingUpdateAsync(null, cancellationToken).ConfigureAwait(false);
+
+			// Runs even when detection finds nothing new, because anchors marked earlier, such as by
+			// AllAnchorsNeedUpdateAsync, may still be waiting.
 			return await m_commonNotesApi.UpdateAnchorsAsync(settings, cancellationToken).ConfigureAwait(false);
 		}
 
